In the lookup fields setter, a user who spoils the field list of one table has no way to get that table's stored list back on its own. Picking the table again only brings its tab forward with the altered rows, and the only reset available throws away every tab, including lists the user still wants to save. Each table's tab should let the user return to the stored list for that table, after a confirmation, while the other tabs keep their rows and the tab stays where it is. Saving and clearing everything must keep working.

The control keeps one tab per table, and each tab holds a TreeRecorder seeded from the stored comma list. The seeding happens once, when the tab is first made. From then on the rows belong to the user until they are saved or everything is cleared. That is a sensible model, but it has no step in between: nothing takes one table back to its stored list.

The cause is that building the recorder is welded to creating the tab. The recorder's construction, its column of field choices, its flags and its DataSource all sit in the same block that has just called tabFinder.Tabs.Add. As the header says, picking the same table again only reselects its tab, so that block never runs twice for a table while its tab exists. The only other road back to stored data is ClearAll, which disposes the recorders and empties the whole tab collection.

Take a table with "Code,Name" stored. Its tab opens with two rows. Suppose the user deletes Code by mistake, and has also spent time arranging the list of a second table. Today the first tab stays at the single row Name however often the table is picked. Calling ClearAll does bring Code back on the next selection, but the second table's arrangement goes with it. With the new behaviour the user presses the button on the first tab, answers Yes, and gets Code and Name again, and the second tab is never touched.

So the first thing I need is a way to build a filled recorder without making a tab. I move the construction into a CreateRecorder method that takes the table name and returns the recorder, with the same column header, the same flags, the same title and the same call to getFieldList. SetupFinderTab then adds its result to the page. Both the first opening and the revert go through one routine, so they cannot drift apart in how a list is presented.

A shorter route would be to keep the existing recorder and assign a fresh data set to its DataSource. I decide against it because I only know that assigning DataSource works on a new recorder, which is how it is used here. Whether a second assignment replaces the rows, appends to them or leaves some edit state behind would have to be checked in that class. A new recorder follows the path that is already relied on, at the cost of one more control being built on a rare click.

Another option is to remove the tab and let the combo rebuild it. That is awkward for the user: the combo would still hold the table's name, and picking the same value again probably raises no ValueChanged. Calling SetupFinderTab myself after the removal would get around that, but the tab would come back through Tabs.Add and most likely land at the end of the row. Replacing only what is on the page keeps the tab, its key and its position.

The button goes on each tab page, docked at the bottom. A single button beside the combo would belong in the designer part of the control, and it would raise the question of whether it means the table named in the combo or the tab in front. Those can differ, since a user can click a tab directly. A button on the page can only mean the table whose list is above it, and its handler captures that very tab.

Order on the page matters for two reasons, and happily they agree. FillUpdateHandlers reads the recorder as Controls[0] and casts it, so the recorder has to stay first. Windows Forms lays out docked controls from the last index down to the first, so a bottom-docked button at index 1 takes its strip before the filling recorder at index 0 takes the rest. Adding the recorder first and the button second gives exactly that.

Revert needs care on the same point. When the old recorder is removed, the button slides to index 0, and a plain Add would put the new recorder at index 1. The next save would then try to cast the Button to a TreeRecorder and throw an InvalidCastException, and the recorder would also be laid out over the button's strip. Calling SetChildIndex with 0 after the Add restores the arrangement that SetupFinderTab makes. The comment in FillUpdateHandlers says the page has only one control, which stops being true, so I reword it to state the rule that now holds.

The confirmation is unconditional. I consider skipping it when the rows already match the stored list, but that means joining the rows outside FillUpdateHandlers as well, and comparing that text with the stored one, where a stray space would count as a difference. Someone who presses this button nearly always has changes to lose, so one question is cheap. Any answer other than Yes returns before anything on the page is altered.

Inside the revert I build the new recorder before touching the old one. If reading the field names or the stored list fails, the exception arrives while the user's rows are still on the page, and they can carry on or save. Doing it the other way round would leave a page with only a button on it, and saving would break. The failure is shown through Utilities.ErrorLogger.Prompt, the same way ClearAll reports its own errors, because a click handler has no caller that could do better with it.

ClearAll has to learn about the second control too. It currently disposes the recorder and then calls Controls.Clear, which would take the button off the page without disposing it. I dispose every control on the page instead. Disposing a control also removes it from its parent, so counting upwards would go wrong: with two controls, disposing index 0 moves the button down to 0 and the loop ends before reaching it. Counting down handles index 1 and then index 0. A side effect is that a page left empty by a failed load no longer makes ClearAll fail on Controls[0].

For the callers nothing changes in shape. Prefer_Others_Gen calls ClearAll and passes its handler list to FillUpdateHandlers, and both keep their signatures. A reverted tab still takes part in saving like any other, so its stored list is written back as it was read, give or take blank rows. Reverting itself queues nothing, since it only changes what is on screen. If a save has just been made, the revert returns whatever getFieldList gives at that moment, which is probably the newly saved list, though it is worth checking that FinderSynchroniser does not hold on to older values.

A test should pin down the sequence rather than the looks. Open two tables, alter both, revert the first with Yes, and expect its rows to equal the stored list while the second keeps its altered rows. Then call FillUpdateHandlers to prove the recorder is first on the page again, and repeat the revert to show the arrangement survives more than one round. Answering No should leave the altered rows as they are. Finally, ClearAll after a revert should leave no tabs, and picking a table again should show its stored list with the button beneath it.

@@ -4,7 +4,8 @@
  * TreeRecorder seeded from the stored comma-separated list that FinderSynchroniser returns.
  * Picking the same table again only reselects its tab. FillUpdateHandlers turns each tab's rows
  * back into a comma list and passes it to the same synchroniser. ClearAll throws away every tab so
- * the next selection rebuilds it from stored data.
+ * the next selection rebuilds it from stored data. The button under each list reloads the stored
+ * list of that one table and leaves the other tabs alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private Database.DatabaseHandlers db = new global::Database.DatabaseHandlers();
         FinderSynchroniser synch = new NortaLor.FinderSynchroniser();
 
+        // Shown on the button under each list and as the title of its confirmation.
+        private const string REVERT_CAPTION = "Revert to stored list";
+
         public LookupFieldsSetter()
         {
             InitializeComponent();
@@ -34,6 +38,34 @@
         void cboFinder_ValueChanged(object sender, EventArgs e)
         {
             SetupFinderTab(cboFinder.Value);
+        }
+
+        // Builds a recorder for one table, filled from its stored field list. The caller places it on
+        // the tab page.
+        Library.TreeRecorder CreateRecorder(string srcTable)
+        {
+            Library.TreeRecorder tr = new Library.TreeRecorder();
+
+            // These field names become the dropdown choices for the recorder's single column.
+            var fields = DATABASE.getFieldNames(srcTable, false, true);
+
+            tr.ColumnHeaders = new EventClasses.ColumnHeader[] { new EventClasses.ColumnHeader("Field names", EditControl.EntryPackControl, 150, "", FieldType.Lookup_Field, "", Infragistics.Win.DropDownStyle.DropDown, fields) };
+            tr.FooterVisible = false;
+            tr.TitleBarVisible = true;
+            tr.Title = string.Format("List of Fields in '{0}' table.", srcTable);
+            tr.EnableRowDelete = true;
+            tr.EnableRowInsert = true;
+            tr.DragDropEnabled = true;
+            tr.DragDropFreely = false;
+            tr.UseLineEditor = false;
+            tr.Dock = DockStyle.Fill;
+
+            // The stored list is split on commas into rows, so "Code,Name" gives two rows.
+            System.Data.DataSet ds = Utilities.SharedRoutines.ExplodeValues(synch.getFieldList(srcTable),",");
+
+            tr.DataSource = ds;
+
+            return tr;
         }
 
         void SetupFinderTab(string srcTable)
@@ -57,28 +89,14 @@
             {
                 tab = tabFinder.Tabs.Add(srcTable);
 
-                Library.TreeRecorder tr = new Library.TreeRecorder();
+                // The recorder goes first, so that the button docks below it and does not cover it.
+                tab.TabPage.Controls.Add(CreateRecorder(srcTable));
 
-                // These field names become the dropdown choices for the recorder's single column.
-                var fields = DATABASE.getFieldNames(srcTable, false, true);
-
-                tr.ColumnHeaders = new EventClasses.ColumnHeader[] { new EventClasses.ColumnHeader("Field names", EditControl.EntryPackControl, 150, "", FieldType.Lookup_Field, "", Infragistics.Win.DropDownStyle.DropDown, fields) };
-                tr.FooterVisible = false;
-                tr.TitleBarVisible = true;
-                tr.Title = string.Format("List of Fields in '{0}' table.", srcTable);
-                tr.EnableRowDelete = true;
-                tr.EnableRowInsert = true;
-                tr.DragDropEnabled = true;
-                tr.DragDropFreely = false;
-                tr.UseLineEditor = false;
-                tr.Dock = DockStyle.Fill;
-
-                // The stored list is split on commas into rows, so "Code,Name" gives two rows.
-                System.Data.DataSet ds = Utilities.SharedRoutines.ExplodeValues(synch.getFieldList(srcTable),",");
-
-                tr.DataSource = ds;
-
-                tab.TabPage.Controls.Add(tr);  
+                Button btnRevert = new Button();
+                btnRevert.Text = REVERT_CAPTION;
+                btnRevert.Dock = DockStyle.Bottom;
+                btnRevert.Click += delegate { RevertFinderTab(tab); };
+                tab.TabPage.Controls.Add(btnRevert);
             }
 
             tab.Selected = true;
@@ -88,8 +106,8 @@
         {
             foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in tabFinder.Tabs)
             {
-                // The recorder is expected to be the tab page's first control, because
-                // SetupFinderTab adds only that control.
+                // The recorder is expected to be the tab page's first control. SetupFinderTab adds
+                // it before the button, and RevertFinderTab puts its replacement in the same place.
                 Library.TreeRecorder tr = (Library.TreeRecorder)tab.TabPage.Controls[0];
 
                 string fieldList = "";
@@ -120,10 +138,11 @@
             {
                 foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in tabFinder.Tabs)
                 {
-                    Library.TreeRecorder tr = (Library.TreeRecorder)tab.TabPage.Controls[0];
-                    // The recorders are disposed and the tabs removed, so the next selection of a
-                    // table rebuilds its tab from stored data.
-                    tr.Dispose();
+                    // The recorders and buttons are disposed and the tabs removed, so the next
+                    // selection of a table rebuilds its tab from stored data. Disposing a control
+                    // also takes it off the page, so the loop runs from the end.
+                    for (int i = tab.TabPage.Controls.Count - 1; i >= 0; i--)
+                        tab.TabPage.Controls[i].Dispose();
                     tab.TabPage.Controls.Clear();
                 }
                 tabFinder.Tabs.Clear();
@@ -137,6 +156,33 @@
             }
         }
 
+        // Replaces the rows of one tab with the stored list of its table, once the user agrees.
+        void RevertFinderTab(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+        {
+            string question = string.Format("Replace the fields listed for '{0}' with the stored list?", tab.Key);
+
+            if (MessageBox.Show(question, REVERT_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The new recorder is built first, so a failed read leaves the current rows alone.
+                Library.TreeRecorder stored = CreateRecorder(tab.Key);
+                Library.TreeRecorder tr = (Library.TreeRecorder)tab.TabPage.Controls[0];
+
+                tab.TabPage.Controls.Remove(tr);
+                tr.Dispose();
+
+                // Add puts the recorder after the button, so it is moved back to the first place.
+                tab.TabPage.Controls.Add(stored);
+                tab.TabPage.Controls.SetChildIndex(stored, 0);
+            }
+            catch (Exception er)
+            {
+                Utilities.ErrorLogger.Prompt(er.Message);
+            }
+        }
+
         Database.DatabaseHandlers DATABASE
         {
             get { return db; }
